Searching the bookmark structure, checking for bad links and counting bookmarks all work on the whole favorites tree, with no way to stay inside one folder. A user who wants to search only under "Sports\Cycling" gets hits from every other folder. A bad-link check of one small folder still resolves the host of every bookmark the user owns, which can be slow. The folder list the program already shows gives exact folder paths, so each of these three operations should accept such a path and work only inside that folder and its subfolders. When no folder is given, results must stay exactly as they are now.

Today `SearchXml`, `GetBadUrls` and `getNumBookmarks` all start the same way. Each loads `User.GetCurrentStructure()` into an `XmlDocument` and takes `xml.FirstChild.NextSibling.ChildNodes[0]` as the structure element. Each then walks every category below it: through `SearchCategory`, `ScanCategory` or `CountBookmarks`. None of them can start lower in the tree. So any search, link check or count covers the entire favorites tree, even when the user only cares about one folder.

This is a real gap, not a matter of taste. `GetDirList` already gives the client every folder as a path relative to the favorites home. Inside one entry the names are joined by the platform separator, because `GetDirs` only strips `User.GetFavHome() + Path.DirectorySeparatorChar`. The entries themselves are split on "/". The client uses `GetDirList(usr.GetFavHome())` to list folders, so it can already offer the user a folder to pick. It just cannot pass that folder on to any of the structure operations.

The bad-link check is where this costs the most. Every bookmark it visits goes through a host lookup, so limiting it to one folder saves real time. The search gains precision: a term like "race" would otherwise match in every folder, by link name or by contents.

The approach is to find the chosen category node inside the loaded structure and hand that node to the existing walkers, in place of the structure element. Nothing inside `SearchCategory`, `ScanCategory` or `CountBookmarks` needs to change. They already recurse from whatever node they are given.

I add overloads that take a category path: `SearchXml(term, getName, categoryPath)`, `GetBadUrls(categoryPath)` and `getNumBookmarks(categoryPath)`. The existing signatures become one-line wrappers that pass null. Callers that rely on the current names and parameters keep compiling and keep getting the same results.

I considered another route: rebuild the favorites path and filter results by prefix after a full walk. It would keep the walkers untouched too. But it still pays the full cost of the link check, which is the main point here. It also cannot work for the count, which returns a single number.

The shared start moves into a private `LoadStructureRoot`, which keeps the comment about the declaration, Skymark and structure order. A private `FindCategory` walks down from that root. It splits the path on both '\\' and '/' and drops empty pieces. For each piece it takes the first child named "category" whose first attribute matches, ignoring case. First attribute is the same rule `ProcessCategory` and `SearchCategory` use for the category name. Ignoring case matches the Windows-style comparison `IsBelow` already does with `StringComparison.OrdinalIgnoreCase`. Splitting on both separators means a `GetDirList` entry works as it stands, and a hand-typed "Sports/Cycling" works too.

`FindCategory` also returns the path it actually matched, built from the names stored in the structure and joined with a backslash. This matters for search results. With `getName` set, `SearchUrl` returns `directory + linkname`. A search limited to a folder should label its hits exactly as a full search would. A path typed in lower case should not leak into the results either.

For search, the full walk starts with `SearchCategory(term, rootDir, "", root, getName)`. The top directory there is `rootDir + "\\"`. Each nested level appends its name and a backslash. If I start the limited search at `rootDir + "\\" + matchedPath` with an empty target, the top directory becomes `rootDir\\Sports\\Cycling\\`. That is the same string the full walk reaches at that category. When the matched path is empty, `rootDir` is left alone, so the call is identical to today's.

For the bad-link scan I pass the matched path as `targetDir` to `ScanCategory`. When it is empty, the call is again exactly today's `ScanCategory(rootDir, "", root)`. When it is not, the nested branch joins `sourceDir`, a backslash, the path and a backslash. What each bad bookmark adds to the results is its address, so the folder string does not show up in the output here. Counting needs no directory at all: `CountBookmarks` just gets the found node.

Take an example structure: Sports, then Cycling, holding "Paris Road Bike Race.url". Beside Sports is Cars, holding "Race results.url". Today `SearchXml("race", true)` returns both `<FavHome>\\Sports\\Cycling\\Paris Road Bike Race.url` and `<FavHome>\\Cars\\Race results.url`. With the change, `SearchXml("race", true, "sports/cycling")` returns only the first, spelled with the stored casing. On the same structure, `getNumBookmarks()` gives 2, and `getNumBookmarks("Sports")` gives 1, because `CountBookmarks` recurses into Cycling.

A path that names no category is the main edge case. I could return an empty list and a count of 0. But then a typo would look like "no matches" or "no bookmarks", and the caller could not tell the two apart. So `FindCategory` throws `ArgumentException`, naming the piece that failed and the `categoryPath` parameter. That happens only in the new overloads. The old signatures pass null, which never throws, so they behave as before.

Null, an empty string, or a string of separators only all mean the whole structure. The matched path then stays empty. When looking for a category I skip children that are not named "category" before touching their attributes. I also check that a category has an attribute at all, so that a bookmark or a text node can never be taken for a category.

The results field and the counter are still reset at the start of each public call, as today. The existing comment on `SearchCategory` about the missing separator stays true. The other comments I touch are the one above the `ScanCategory` call in `GetBadUrls`, which gains a line about an empty matchedPath, and the doc for `GetDirList`: it gains a summary saying its entries can be passed as the category path.

A test should pin down three things. First, the old signatures return the same lists and counts as before on a nested structure. Second, a limited search returns exactly the full-search strings for that folder's bookmarks and nothing from sibling folders, for both a backslash path and a slash path in different case. Third, an unknown folder name raises `ArgumentException` from all three overloads, while an empty path behaves like no path.

@@ -97,15 +97,36 @@
         /// </returns>
         public ArrayList SearchXml(string term, bool getName)
         {
+            return SearchXml(term, getName, null);
+        }
+
+        /// <summary>
+        /// SearchXml - searches like SearchXml(term, getName), but only within one category of the
+        /// structure and the categories below it.
+        /// </summary>
+        /// <param name="term">A string query.</param>
+        /// <param name="getName">True for name, false otherwise (getName uses name, regardless).</param>
+        /// <param name="categoryPath">The category to search in, relative to the favorites home, with
+        /// names separated by backslashes or slashes (as returned by GetDirList). Null or empty
+        /// searches the whole structure.</param>
+        /// <returns>The same strings SearchXml(term, getName) gives for the bookmarks in that
+        /// category.</returns>
+        /// <exception cref="ArgumentException">No category matches categoryPath.</exception>
+        public ArrayList SearchXml(string term, bool getName, string categoryPath)
+        {
+            string matchedPath;
 
             results = new ArrayList();
 
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(User.GetCurrentStructure());
-            // FirstChild is the XML declaration, its sibling is Skymark, and that element's first
-            // child is structure. Input without a declaration would shift this by one node.
-            XmlNode root = xml.FirstChild.NextSibling.ChildNodes[0];
+            XmlNode root = FindCategory(LoadStructureRoot(), categoryPath, out matchedPath);
             string rootDir = User.GetFavHome();
+
+            // Names are prefixed the same way a full search prefixes them, so "Sports\\Cycling"
+            // starts at rootDir\\Sports\\Cycling\\.
+            if (matchedPath.Length > 0)
+            {
+                rootDir = rootDir + "\\" + matchedPath;
+            }
 
             SearchCategory(term, rootDir, "", root,getName);
 
@@ -118,14 +139,27 @@
         /// <returns>An array list of the bad urls from the last 404 check.</returns>
         public ArrayList GetBadUrls()
         {
+            return GetBadUrls(null);
+        }
+
+        /// <summary>
+        /// Get's the list of bad urls in one category and the categories below it.
+        /// </summary>
+        /// <param name="categoryPath">The category to check, relative to the favorites home, with
+        /// names separated by backslashes or slashes. Null or empty checks the whole structure.</param>
+        /// <returns>An array list of the bad urls in that category.</returns>
+        /// <exception cref="ArgumentException">No category matches categoryPath.</exception>
+        public ArrayList GetBadUrls(string categoryPath)
+        {
+            string matchedPath;
+
             results = new ArrayList();
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(User.GetCurrentStructure());
-            XmlNode root = xml.FirstChild.NextSibling.ChildNodes[0];
+            XmlNode root = FindCategory(LoadStructureRoot(), categoryPath, out matchedPath);
             string rootDir = User.GetFavHome();
 
-            // ScanCategory adds to this.results at every level of the tree.
-            ScanCategory(rootDir,"", root);
+            // ScanCategory adds to this.results at every level of the tree. An empty matchedPath
+            // starts at rootDir as given, like a full scan.
+            ScanCategory(rootDir, matchedPath, root);
 
             return results;
         }
@@ -185,14 +219,84 @@
         /// <returns>The number of bookmarks.</returns>
         public int getNumBookmarks()
         {
+            return getNumBookmarks(null);
+        }
+
+        /// <summary>
+        /// getNumBookmarks - gets the number of bookmarks in one category and the categories below it.
+        /// </summary>
+        /// <param name="categoryPath">The category to count in, relative to the favorites home, with
+        /// names separated by backslashes or slashes. Null or empty counts the whole structure.</param>
+        /// <returns>The number of bookmarks.</returns>
+        /// <exception cref="ArgumentException">No category matches categoryPath.</exception>
+        public int getNumBookmarks(string categoryPath)
+        {
+            string matchedPath;
+
             numBookmarks = 0;
+            XmlNode root = FindCategory(LoadStructureRoot(), categoryPath, out matchedPath);
+
+            CountBookmarks(root);
+
+            return numBookmarks;
+        }
+
+        private XmlNode LoadStructureRoot()
+        {
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(User.GetCurrentStructure());
-            XmlNode root = xml.FirstChild.NextSibling.ChildNodes[0];
-
-            CountBookmarks(root);
-
-            return numBookmarks;
+            // FirstChild is the XML declaration, its sibling is Skymark, and that element's first
+            // child is structure. Input without a declaration would shift this by one node.
+            return xml.FirstChild.NextSibling.ChildNodes[0];
+        }
+
+        /// <summary>
+        /// FindCategory - walks down from the structure element to the category named by a path.
+        /// </summary>
+        /// <param name="root">The structure element.</param>
+        /// <param name="categoryPath">Category names separated by backslashes or slashes, compared
+        /// without regard to case. Null or empty gives root itself.</param>
+        /// <param name="matchedPath">The names as stored in the structure, joined by backslashes, or
+        /// an empty string for root.</param>
+        /// <returns>The category node.</returns>
+        private XmlNode FindCategory(XmlNode root, string categoryPath, out string matchedPath)
+        {
+            matchedPath = "";
+            XmlNode current = root;
+
+            if (categoryPath == null)
+            {
+                return current;
+            }
+
+            string[] parts = categoryPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                XmlNode next = null;
+                for (int i = 0; i < current.ChildNodes.Count; i++)
+                {
+                    XmlNode child = current.ChildNodes[i];
+                    // Like the other walkers, the first attribute is taken as the category name.
+                    if (child.Name == "category" && child.Attributes != null
+                        && child.Attributes.Count > 0
+                        && string.Equals(child.Attributes[0].InnerText, part, StringComparison.OrdinalIgnoreCase))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    throw new ArgumentException("No category named \"" + part + "\" in the structure.", "categoryPath");
+                }
+
+                current = next;
+                string name = next.Attributes[0].InnerText;
+                matchedPath = matchedPath.Length > 0 ? matchedPath + "\\" + name : name;
+            }
+
+            return current;
         }
 
         private void ProcessCategory(string sourceDir, string targetDir,
@@ -502,6 +606,12 @@
             }
         }
 
+        /// <summary>
+        /// GetDirList - lists every folder below dir, relative to the favorites home. Each entry can
+        /// be passed as the category path to SearchXml, GetBadUrls or getNumBookmarks.
+        /// </summary>
+        /// <param name="dir">The directory to list.</param>
+        /// <returns>The folder names.</returns>
         public string[] GetDirList(string dir)
         {
             string list = GetDirs(dir);
